When the chosen folder has no eboot.bin, the launcher only says to choose the folder that holds it. Often the right one is a single step away: the user picked the folder around the game, or one inside it such as sce_sys. The message should then name that folder, provided it is clearly this game. The status stays Bad, and the wording stays as it is otherwise.

When the folder exists but has no eboot.bin directly in it, Inspect returns Health.Bad with "There is no eboot.bin in " plus the path and ": choose the folder that holds it." That is correct, but it makes the user hunt for something the launcher could check itself. Two slips produce it easily: choosing the folder that contains the dump, or stepping one level too far into the dump. In both cases the right folder is a direct neighbour of the chosen one.

I want to look at the direct subfolders and the parent, and name a folder only if it has an eboot.bin and its param.sfo carries a supported title id. An eboot.bin alone is too weak, because a folder of several dumps may contain other games, and steering the user to one of those is worse than the general sentence. ReadSfo already returns an empty map for a missing or damaged file, so such a folder simply doesn't qualify. I don't search deeper: a recursive walk from a drive root could take very long, and one level covers both slips. Nor do I have Inspect switch to the found folder silently, since the chosen path is the user's setting and the method should only report.

If two neighbours qualify, there is no honest way to pick, so the old text stays. Listing a folder can fail for lack of access rights; that must not turn a clear Bad status into an exception, so any failure also falls back to the old text. The parent needs some care: for a path ending in a separator, GetDirectoryName returns the same folder without the separator, so I trim it first. At a drive root there is no parent, and only the subfolders count.

Take D:\games, with no eboot.bin of its own and a complete dump in D:\games\BB. Today the summary is "There is no eboot.bin in D:\games: choose the folder that holds it." With the change it reads "There is no eboot.bin in D:\games, but the game is in D:\games\BB: choose that folder." For D:\games\BB\sce_sys\ the parent check gives D:\games\BB as well, trailing separator included. If D:\games\BB has an eboot.bin but no readable param.sfo, both choices keep today's sentence.

Health, title id and version stay Bad and empty in every one of these cases, so the existing test that expects Bad for games/Extra should hold; the play page, which calls Inspect inside Task.Run, gets the same type back, and the additional disk reads stay off its own thread. Tests should pin down the named folder from above and from inside, the trailing separator, and the unchanged sentence both when two subfolders qualify and when the only candidate has another title id.

@@ -26,7 +26,12 @@
         if (!Directory.Exists(gameDir))
             return new(Health.Bad, "The game folder was not found: " + gameDir, "", "");
         if (!File.Exists(Path.Combine(gameDir, "eboot.bin")))
-            return new(Health.Bad, "There is no eboot.bin in " + gameDir + ": choose the folder that holds it.", "", "");
+        {
+            string near = NearbyGame(gameDir);
+            return new(Health.Bad, "There is no eboot.bin in " + gameDir + (near.Length > 0
+                ? ", but the game is in " + near + ": choose that folder."
+                : ": choose the folder that holds it."), "", "");
+        }
 
         var sfo = ReadSfo(Path.Combine(gameDir, "sce_sys", "param.sfo"));
         string id = sfo.GetValueOrDefault("TITLE_ID", ""), version = sfo.GetValueOrDefault("APP_VER", "");
@@ -37,6 +42,30 @@
             return new(Health.Warning, $"{id} is not one of the game's title ids: this folder may hold another game.", id, version);
         return new(Health.Good, $"The game found: {id}, version {version}", id, version);
     }
+
+    /// <summary>
+    /// The folder that was probably meant when gameDir itself has no eboot.bin: the one direct
+    /// subfolder or parent that holds the game. Empty when there is none, when several fit, or
+    /// when gameDir can't be listed.
+    /// </summary>
+    private static string NearbyGame(string gameDir)
+    {
+        try
+        {
+            var near = Directory.EnumerateDirectories(gameDir);
+            // Trimmed first: with a trailing separator GetDirectoryName gives the folder itself.
+            if (Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(gameDir))) is { } parent)
+                near = near.Append(parent);
+            var games = near.Where(HoldsGame).Take(2).ToList();
+            return games.Count == 1 ? games[0] : "";
+        }
+        catch (Exception) { return ""; }
+    }
+
+    /// <summary>Whether a folder has an eboot.bin and a param.sfo with one of the game's title ids.</summary>
+    private static bool HoldsGame(string dir) =>
+        File.Exists(Path.Combine(dir, "eboot.bin"))
+        && SupportedTitles.Contains(ReadSfo(Path.Combine(dir, "sce_sys", "param.sfo")).GetValueOrDefault("TITLE_ID", ""));
 
     /// <summary>
     /// Every key of a param.sfo with its value: strings as text, integers in decimal. Empty when
